The colour legend prints each tick value in its full default form after a fixed "- " prefix. Callers cannot choose how the numbers look. Thousands get no grouping, there is no fixed number of decimals, and ticks built by adding up a fractional interval can come out with long digit tails. The range and unit are already set through the legend bar call, so callers should also be able to give a numeric format for the tick labels, either then or later, and the ticks should be relabelled when it changes. Legends that set no format must look exactly as they do now.

Today `PlaceTicks` walks from `legendMinimum` to `legendMaximum` in steps of `legendInterval`, building `value` by adding the interval again and again. It creates a `TextBlock` whose text is `"- " + value`. That concatenation uses the double's default ToString in the current culture, so no format is applied. The only inputs a caller has are the four arguments of `SetLegendBar`: maximum, minimum, interval and the axis title. The look of the numbers is fixed.

This is a real gap for a colour legend. One that runs from 0 to 5000 in steps of 1000 shows "- 1000", "- 2000" and so on, with no group separator. Because the loop builds `value` by adding, an interval such as 0.1 gives values that are not exactly 0.3 or 0.8. On runtimes that print the shortest round-trip form of a double, those labels can show long digit tails. A caller who knows the quantity usually also knows how it should read, for example one decimal or whole numbers with separators.

I will give the control a numeric format string that is applied to each tick value. There are two ways to set it. The first is a public `TickFormat` property, because `SurfaceCurve` later gets the control back through a weak reference as `cl` and may want to adjust it after creation. The second is an overload of `SetLegendBar` that takes the format as a fifth argument, so one call can describe the whole legend. The existing four-argument `SetLegendBar` keeps its signature and body. The current call `colorLegend.SetLegendBar(maximum, minimum, interval, label)` therefore compiles and behaves as before. The overload stores the format in the field and then delegates to it, so there is still only one place that sets the range and calls `PlaceTicks`.

The code offers an alternative: round `value` inside the loop, or compute it as minimum plus i times interval. That fixes only the drift and still gives the caller no say over how labels look. It would also change today's output for everyone. A caller-supplied format covers the drift and the presentation at once, and it leaves the default path alone.

The formatting sits in a small private helper used by the tick construction. When the format is null or empty, the helper returns `"- " + value`, which is exactly the current text. Otherwise it returns `"- " + value.ToString(tickFormat)`. Both forms use the current culture, so separators and decimal marks stay the same as they are now. The prefix stays, so the dash still points at the bar. Tick height is still measured from the `TextBlock` after the text is set, so the vertical centring via `DesiredSize.Height / 2` also holds for wider or narrower labels.

The property setter calls `PlaceTicks` so that a format change shows up at once. This is safe even before layout. `legendTicks` exists after `InitializeComponent`, and if the interval is still zero or the range is empty, `PlaceTicks` clears the canvas and returns early. Before the first layout `ActualHeight` is 0, so any ticks stack at the top until `legendTicks_SizeChanged` places them again, which is the same as today. An invalid standard format specifier makes `double.ToString` throw a `FormatException`. I leave that to surface as it would for any other bad format, because hiding it would just produce wrong labels.

Two examples. With minimum 0, maximum 5000, interval 1000 and no format, the labels stay "- 0", "- 1000" … "- 5000". With format "N0" in an en-US culture they read "- 0", "- 1,000" … "- 5,000". With minimum 0, maximum 1, interval 0.1 and format "0.#", the drifted third step prints as "- 0.3" whatever its trailing binary digits are. Without a format it prints whatever the runtime's default rendering gives, as now.

A test should check four things. First, the four-argument call with no format gives the same label texts as before. Second, the five-argument overload applies its format to every tick. Third, setting `TickFormat` after `SetLegendBar` rebuilds the ticks with the new texts and keeps their count. Fourth, clearing the format back to null restores the default text.

@@ -14,6 +14,7 @@
         private double legendMaximum;
         private double legendMinimum;
         private double legendInterval;
+        private string tickFormat;
 
         public ColorLegend()
         {
@@ -29,6 +30,20 @@
         internal ImageSource ImageSource
         {
             set { this.legendImage.Source = value; }
+        }
+
+        /// <summary>
+        /// Numeric format applied to the tick labels, such as "0.##" or "N1". Null or empty keeps
+        /// the default rendering of each value. Setting it relabels the existing ticks.
+        /// </summary>
+        public string TickFormat
+        {
+            get { return tickFormat; }
+            set
+            {
+                tickFormat = value;
+                PlaceTicks();
+            }
         }
 
         #region Methods
@@ -56,6 +71,27 @@
         }
 
         /// <summary>
+        /// Same as the four-argument SetLegendBar, with the tick labels written in the given
+        /// numeric format; null or empty keeps the default rendering.
+        /// </summary>
+        public void SetLegendBar(double maximum, double minimum, double interval, string label, string tickFormat)
+        {
+            this.tickFormat = tickFormat;
+            SetLegendBar(maximum, minimum, interval, label);
+        }
+
+        /// <summary>
+        /// Text of one tick label: the dash that points at the bar, then the value, formatted with
+        /// the tick format when one is set.
+        /// </summary>
+        private string FormatTick(double value)
+        {
+            if (string.IsNullOrEmpty(tickFormat))
+                return "- " + value;
+            return "- " + value.ToString(tickFormat);
+        }
+
+        /// <summary>
         /// One tick label every interval from minimum to maximum, each at the height of its value
         /// on the legend image; nothing while the range or the interval is empty.
         /// </summary>
@@ -67,7 +103,7 @@
             double height = legendTicks.ActualHeight;
             for (double value = legendMinimum; value <= legendMaximum + legendInterval / 1000; value += legendInterval)
             {
-                TextBlock tick = new TextBlock { Text = "- " + value };
+                TextBlock tick = new TextBlock { Text = FormatTick(value) };
                 tick.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 Canvas.SetTop(tick, (legendMaximum - value) / (legendMaximum - legendMinimum) * height - tick.DesiredSize.Height / 2);
                 legendTicks.Children.Add(tick);
